The SMTP port in the SuperLEAD settings popup is only ever checked for being empty, and only when sending a test email. Text such as "587a" or a number such as 70000 gets past that check. When the current fields are saved as a preset, a port that is not a number throws in the middle of the save.

The port should be validated before a test email, before a preset is offered for saving, and before Aceptar saves. A bad port should give a clear error and return focus to the field. Leaving the port empty or 0 must still be allowed when saving, but not when sending a test.

The popup takes the SMTP port as free text and uses it for three actions: the test email, saving a preset from the combo, and the general save behind Aceptar. Only the first validates the port at all, and what it asks is whether the box is empty. I want all three to agree on what a usable port is, and to tell the user when the text is not one.

In EnviodeCorreodePrueba the port goes through String.IsNullOrEmpty, just like the server, user, password and email. With "587a" in the box and the other fields filled, that test is false, no alert appears and EnviarCorreo runs. The same happens with "70000", which is a number but not a TCP port. Whatever the server then makes of it, the popup had enough information to stop earlier and point at the right field.

The preset path is worse, because there the text is converted on the client. PickupConfiguracionSMTP turns an empty box into "0" and then calls Convert.ToInt32 on it. For "587a" that call throws a FormatException, and for a string of digits too long for an int it throws an OverflowException. This happens after the user has already been asked whether to save and has answered Si, so the answer leads to an exception instead of a saved preset or an explanation. For "70000" the conversion succeeds and the preset carries a port that cannot work.

Guardar checks that a background and a logo are selected and then goes straight on to collecting values. Nothing between those checks and the names it reads concerns the mail account, so a bad port is accepted there too.

The three actions do not need the same lower bound, and that is the main design point. A test email needs a real port, so 1 is the minimum. A saved configuration or a preset can be incomplete: the preset code deliberately maps an empty box to 0, and a configuration without a mail account probably comes back from the server as 0 as well. If I demanded 1 everywhere, someone who only wants to change the logo would suddenly be blocked. So ValidarPuertoSMTP takes the minimum as an argument: the test passes _puertoMinimo, and the two saves pass _puertoSinConfigurar, which is 0. The upper limit is 65535 for all of them.

For parsing I use int.TryParse on the text, with an empty box read as 0. TryParse without a style argument accepts the same integer format as Convert.ToInt32 on a string, including surrounding spaces, so anything that passes the check is also safe for the conversion in PickupConfiguracionSMTP. I considered a stricter digits-only rule, but it would reject " 587 ", which converts fine today, and that gains nothing. I also leave the text in the box alone instead of normalising it, because validation should not quietly rewrite what the user typed.

I considered catching the exception around the conversion in PickupConfiguracionSMTP instead. That would cure only the preset path, would still come after the user has said Si, and would let 70000 through. Falling back to 0 on a failed parse is worse still, since it stores a port the user never entered. Checking before the question in cbo_ComboText_KeyUp is cleaner: the user corrects the port first and is only asked about saving when saving can work. The conversion itself can then stay as it is, with its comment saying who guarantees the text.

The test email method already repeats the same block five times: test for empty, show the field's TextoObligatorio in an error alert, focus the field, return. Adding a sixth block for the port range, and copying it into two other methods, would make that harder to keep consistent. I therefore pull the alert and focus into MostrarErrorCampo and the empty check into ValidarCampoObligatorio, and express the sequence as one chain of && conditions. Short-circuiting gives the same behaviour as the early returns: the first failing field shows its alert and nothing after it is evaluated.

The helpers receive the text, the message and an Action that sets the focus, not the control itself. The control's class is not named in these lines, and I do not want to guess it or fall back on dynamic just to pass it around. A lambda such as () => txtPuertoSMTP.Foco(0) keeps the call checked at compile time and leaves the helpers ignorant of the control.

Order matters in the test sequence. The empty check for the port comes before the range check, so an empty box still shows the field's own TextoObligatorio text and not the new range message. The range check comes directly after it, before user, password and email, so the fields are still visited as server, port, user, password, email. The one shift a user sees is that a malformed port is now reported ahead of a missing user.

Taking "587a" through the new lines: in the test, the port is not empty, TryParse fails, and the alert reads "El puerto SMTP debe ser un número entre 1 y 65535."; EnviarCorreo is not called. For a new preset name, the same text gives the message with 0 as the lower number, the question never appears and the conversion is never reached. In Guardar, once a background and a logo are chosen, it stops with that same message before any name is read.

Taking "0" and the empty box: the test with "0" used to reach EnviarCorreo and is now refused, which is right because nothing can be sent through port 0. The two saves read both values as 0, which meets their minimum, so they proceed as they do today. A negative such as "-25" parses but fails either minimum. A box with only spaces is not empty and does not parse, so it is reported, whereas the preset path would throw on it at present.

There is one consequence to accept. If a stored configuration already holds a port above 65535, Aceptar now refuses until it is corrected. That is the intent, but if the server uses a negative number to mean no port, the save would be blocked for those records; I believe 0 is used, and it still has to be checked. The text control may also filter keystrokes on its own, which would make letters rarer, but that would not cover a range or a pasted value.

A test should pin the boundaries: 1 and 65535 accepted everywhere, 65536 refused everywhere, 0 and empty accepted by both saves and refused by the test. It should also pin that an empty port still shows TextoObligatorio, that "587a" never leads to the preset question, and that focus goes to the port box after Aceptar on the alert. By hand, it is worth confirming that the typed preset name is still in the combo after the port is corrected, so that pressing Enter there again offers to save it.

@@ -5,7 +5,9 @@
  * list (tipo 2). Only after both lists arrive does it load the saved configuration, because that
  * step selects list items by name. Choosing an SMTP preset fills the mail fields, and typing a new
  * preset name and pressing Enter can save the current fields as a preset. A test email can be sent
- * once the required fields are filled, and Aceptar posts everything and closes the popup.
+ * once the required fields are filled, and Aceptar posts everything and closes the popup. The SMTP
+ * port is validated before each of those three actions (preset, test email and Aceptar); only the
+ * test email requires a real port, the other two also accept an empty one or 0.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,14 @@
         int _idEmpresa;
         int _idSucursal;
 
+        /// <summary>
+        /// Limits for the SMTP port. 0 stands for an account whose port is not configured yet: it
+        /// can be saved, but no test email can be sent with it.
+        /// </summary>
+        const int _puertoSinConfigurar = 0;
+        const int _puertoMinimo = 1;
+        const int _puertoMaximo = 65535;
+
         #region + Constructores
 
         /// <summary>
@@ -189,8 +199,8 @@
         /// <summary>
         /// Checks the fields in a fixed order: server, port, user, password, email. The first empty
         /// one shows its own TextoObligatorio text in an error alert, takes focus once Aceptar is
-        /// pressed, and stops the remaining checks. The test is sent only when all five fields hold
-        /// text.
+        /// pressed, and stops the remaining checks. A port that holds text must also be a number
+        /// between _puertoMinimo and _puertoMaximo. The test is sent only when every check passes.
         /// </summary>
         private void EnviodeCorreodePrueba()
         {
@@ -199,58 +209,68 @@
             // goes to the configured account itself.
             correoDestinatario = txtCorreoElectronico.Text;
 
-            if (String.IsNullOrEmpty(txtServidorSMTP.Text))
-            {
-                CajaAlerta.Mostrar(txtServidorSMTP.TextoObligatorio, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
-                (object s, EventArgs a) =>
-                {
-                    txtServidorSMTP.Foco(0);
-                });
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtPuertoSMTP.Text))
-            {
-                CajaAlerta.Mostrar(txtPuertoSMTP.TextoObligatorio, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
-                 (object s, EventArgs a) =>
-                 {
-                     txtPuertoSMTP.Foco(0);
-                 });
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtUsuario.Text))
-            {
-                CajaAlerta.Mostrar(txtUsuario.TextoObligatorio, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
-                (object s, EventArgs a) =>
-                {
-                    txtUsuario.Foco(0);
-                });
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtContraseña.Text))
-            {
-                CajaAlerta.Mostrar(txtContraseña.TextoObligatorio, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
-                 (object s, EventArgs a) =>
-                 {
-                     txtContraseña.Foco(0);
-                 });
-                return;
-            }
-
-            if (String.IsNullOrEmpty(txtCorreoElectronico.Text))
-            {
-                CajaAlerta.Mostrar(txtCorreoElectronico.TextoObligatorio, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
-                  (object s, EventArgs a) =>
-                  {
-                      txtCorreoElectronico.Foco(0);
-                  });
+            // The && chain stops at the first check that fails, so at most one alert is shown.
+            bool datosValidos =
+                ValidarCampoObligatorio(txtServidorSMTP.Text, txtServidorSMTP.TextoObligatorio, () => txtServidorSMTP.Foco(0)) &&
+                ValidarCampoObligatorio(txtPuertoSMTP.Text, txtPuertoSMTP.TextoObligatorio, () => txtPuertoSMTP.Foco(0)) &&
+                ValidarPuertoSMTP(_puertoMinimo) &&
+                ValidarCampoObligatorio(txtUsuario.Text, txtUsuario.TextoObligatorio, () => txtUsuario.Foco(0)) &&
+                ValidarCampoObligatorio(txtContraseña.Text, txtContraseña.TextoObligatorio, () => txtContraseña.Foco(0)) &&
+                ValidarCampoObligatorio(txtCorreoElectronico.Text, txtCorreoElectronico.TextoObligatorio, () => txtCorreoElectronico.Foco(0));
+
+            if (!datosValidos)
+            {
                 return;
             }
 
             //Enviar Correo ahora
             EnviarCorreo(correoDestinatario);
+        }
+
+        /// <summary>
+        /// Returns true when the value holds text; otherwise shows the message and returns false.
+        /// </summary>
+        private bool ValidarCampoObligatorio(string valor, string mensaje, Action foco)
+        {
+            if (!String.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+
+            MostrarErrorCampo(mensaje, foco);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the port box holds a whole number between minimo and _puertoMaximo. An empty
+        /// box counts as _puertoSinConfigurar, so it only passes when minimo allows that value. The
+        /// text in the control is not modified.
+        /// </summary>
+        private bool ValidarPuertoSMTP(int minimo)
+        {
+            int puerto = _puertoSinConfigurar;
+            bool esNumero = String.IsNullOrEmpty(txtPuertoSMTP.Text) || int.TryParse(txtPuertoSMTP.Text, out puerto);
+
+            if (esNumero && puerto >= minimo && puerto <= _puertoMaximo)
+            {
+                return true;
+            }
+
+            MostrarErrorCampo("El puerto SMTP debe ser un número entre " + minimo + " y " + _puertoMaximo + ".",
+                () => txtPuertoSMTP.Foco(0));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error alert and runs foco once Aceptar is pressed.
+        /// </summary>
+        private void MostrarErrorCampo(string mensaje, Action foco)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Aceptar,
+            (object s, EventArgs a) =>
+            {
+                foco();
+            });
         }
 
         /// <summary>
@@ -342,7 +362,8 @@
 
             // An empty port box is rewritten to "0" in the control itself before conversion, so
             // Convert.ToInt32 gets a number. For example, "" becomes a stored Puerto of 0, and the
-            // field then shows 0.
+            // field then shows 0. Any other text has already passed ValidarPuertoSMTP before the
+            // user is asked to save the preset.
             txtPuertoSMTP.Text = (txtPuertoSMTP.Text == "" ? "0" : txtPuertoSMTP.Text);
             _entityLocal.Puerto = Convert.ToInt32(txtPuertoSMTP.Text);
             _entityLocal.SSL = chkUtilizaSSL.IsChecked;
@@ -377,6 +398,13 @@
 
                 if (!existe)
                 {
+                    // The port is converted to a number when the preset is built, so a bad one is
+                    // reported here, before asking. An empty port or 0 is accepted.
+                    if (!ValidarPuertoSMTP(_puertoSinConfigurar))
+                    {
+                        return;
+                    }
+
                     // For an unmatched name, the user is asked Si/No/Cancelar, and only Si saves
                     // the preset; No and Cancelar do nothing.
                     CajaAlerta.Mostrar("¿Desea Guardar el Predefinido: \"" + _cbo.Text + "\"?", enumTipoAlerta.Pregunta,
@@ -435,6 +463,13 @@
                    {
                        listaLogos.Focus();
                    });
+                return;
+            }
+
+            // The mail account is optional here, so an empty port or 0 is accepted, but any other
+            // text must be a valid port.
+            if (!ValidarPuertoSMTP(_puertoSinConfigurar))
+            {
                 return;
             }
 
